Two of the serialization round-trip tests check less than they appear to. The SpawnHolder case sets only one component of each vector and checks only that one. The BattleRoundStartPacket case sends a single SpawnParameters entry and never checks how many entries come back. A dropped vector component, or a lost or extra array element, would pass unnoticed. Both cases should catch that.

Each test serializes an object, reads it back with Deserialize, and compares the fields as tuples. For ThrowGrenadePacket this is thorough: every component of both vectors is set and compared. The SpawnHolder part of the same test is weaker. It fills only SpawnPoint.X and MoveToHolder.Z, leaves the other four components at their defaults, and its own comment says those go unchecked. Suppose SpawnPoint.Y or MoveToHolder.X were dropped, or left out of the member mapping. Then the input is 0, the output is 0, and the assertion (4, 5f, 9, -6f) still passes. That is exactly the kind of fault the test exists to catch.

The BattleRoundStartPacket case has a similar gap with the array. It sends one SpawnParameters and reads only SpawnInfos[0]. A serializer that kept only the first element would pass. So would one that returned extra elements, because the length is never compared. With one element sent, the Length check would also be trivial, so the test needs at least two entries with different values to mean anything.

For SpawnHolder, I give all six vector components distinct non-zero values, mixing fractions and signs as the grenade case does. I then check each vector as a whole triple and the two ids as a pair. The old assertion compared the ids and two components, and all four values are still asserted, so no check gets looser. The comment about unchecked defaults becomes false, so I replace it with one that says every component is now compared.

For the round packet, I add a second SpawnParameters whose fields all differ from the first, with isHuman false so both boolean values are used. I assert that SpawnInfos.Length is 2 and then compare each element's four fields. A simpler option is to assert only the length. But that would not catch two elements that swap places or share values, and checking both elements costs one more tuple assertion.

Example: suppose SpawnPoint.Y is lost in transit. Today the test compares (4, 5f, 9, -6f) and passes. With the new lines it expects (5f, -0.5f, 2.25f) for SpawnPoint and gets a 0 in the middle, so it fails. Suppose the round packet comes back with only its first entry. Today the comparison against (2, 1, true, 8) passes. With the new lines, Length is 1 where 2 is expected. BattleStatsUpdatePacket, the null test and the host table stay as they are.

@@ -32,24 +32,36 @@
             Assert.Equal((1.5f, -2f, 3f), (got.Origin.X, got.Origin.Y, got.Origin.Z));
             Assert.Equal((0f, 1f, 0f), (got.Direction.X, got.Direction.Y, got.Direction.Z));
 
-            // Only one component of each vector is set; the others keep their defaults and go
-            // unchecked.
-            var holder = new SpawnHolder { SpawnPointId = 4, SpawnPoint = new CustomVector3 { X = 5f }, MoveToHolderId = 9, MoveToHolder = new CustomVector3 { Z = -6f } };
+            // Every component of both vectors gets its own non-zero value, so a component that is
+            // dropped, zeroed or moved to another axis fails the comparison.
+            var holder = new SpawnHolder { SpawnPointId = 4, SpawnPoint = new CustomVector3 { X = 5f, Y = -0.5f, Z = 2.25f }, MoveToHolderId = 9, MoveToHolder = new CustomVector3 { X = -1.75f, Y = 8f, Z = -6f } };
             var gotHolder = holder.Serialize().Deserialize<SpawnHolder>();
-            Assert.Equal((4, 5f, 9, -6f), (gotHolder.SpawnPointId, gotHolder.SpawnPoint.X, gotHolder.MoveToHolderId, gotHolder.MoveToHolder.Z));
+            Assert.Equal((4, 9), (gotHolder.SpawnPointId, gotHolder.MoveToHolderId));
+            Assert.Equal((5f, -0.5f, 2.25f), (gotHolder.SpawnPoint.X, gotHolder.SpawnPoint.Y, gotHolder.SpawnPoint.Z));
+            Assert.Equal((-1.75f, 8f, -6f), (gotHolder.MoveToHolder.X, gotHolder.MoveToHolder.Y, gotHolder.MoveToHolder.Z));
         }
 
         [Fact]
         public void PacketsWithOnlyMemberAttributesComeBackToo()
         {
-            // The round trip here also covers an array of nested SpawnParameters objects.
-            var round = new BattleRoundStartPacket { SpawnInfos = new[] { new SpawnParameters { actorId = 2, spawnPoint = 1, isHuman = true, modelId = 8 } } };
+            // The round trip here also covers an array of nested SpawnParameters objects. Two
+            // entries with different values are sent, so a lost, extra or reordered entry fails.
+            var round = new BattleRoundStartPacket
+            {
+                SpawnInfos = new[]
+                {
+                    new SpawnParameters { actorId = 2, spawnPoint = 1, isHuman = true, modelId = 8 },
+                    new SpawnParameters { actorId = 6, spawnPoint = 3, isHuman = false, modelId = 11 }
+                }
+            };
             var stats = new BattleStatsUpdatePacket { Attacker = 1, Target = 2, CooldownInSec = 5 };
 
             var gotRound = round.Serialize().Deserialize<BattleRoundStartPacket>();
             var gotStats = stats.Serialize().Deserialize<BattleStatsUpdatePacket>();
 
+            Assert.Equal(2, gotRound.SpawnInfos.Length);
             Assert.Equal((2, 1, true, 8), (gotRound.SpawnInfos[0].actorId, gotRound.SpawnInfos[0].spawnPoint, gotRound.SpawnInfos[0].isHuman, gotRound.SpawnInfos[0].modelId));
+            Assert.Equal((6, 3, false, 11), (gotRound.SpawnInfos[1].actorId, gotRound.SpawnInfos[1].spawnPoint, gotRound.SpawnInfos[1].isHuman, gotRound.SpawnInfos[1].modelId));
             Assert.Equal((1, 2, 5), (gotStats.Attacker, gotStats.Target, gotStats.CooldownInSec));
         }
 
